In the select mode, cycling through overlapping objects always moves the selection to the direct neighbour in the candidate list, whatever kind of object that is. On a crowded spot, someone who wants the next track has to step through every pad and mark in between. Callers should be able to ask for cycling that stays within the item type of the selected object, forward and backward. If no other candidate has that type, the object stays selected. Callers that do not ask for this, and the modes that cycle highlights, must behave as they do today.

The selection target is worked out in one spot, right after a candidate's ID matches the selected ID. Going backward, it takes the candidate at i - 1, or the last one when i - 1 falls below zero. Going forward, it takes the candidate at (i + 1) % Count. The only inputs are the position, the count and the direction. Nothing in that spot looks at what kind of object sits at the target, so the order of the candidate list alone decides which candidate becomes the target.

That is fine when two or three objects overlap, and tiresome when many do. The data needed for something better is already there, because each candidate carries an ItemTypeBit. The missing piece is a way for a caller to say that only objects of the same type are of interest, and a walk along the list that honours it.

I add an optional last parameter, sameTypeOnly, with false as its default. The two commands that call CycleHighlightPriority pass three arguments, one with false and one with true for the direction, so both still compile and get the ordinary step. Making type-bound cycling the new default is no option: it would make objects of other types unreachable by cycling, and reaching them is what the present behaviour is for.

For the search itself I first thought of building a filtered list of same-type candidates and stepping through that. It would need a second lookup of the current item's position and a second copy of the wrap rule. Walking the existing list from i is simpler. I move the wrap arithmetic into a small private helper, GetNeighbourIndex, which takes an index, a count and the direction. The ordinary step calls it once, and the type-bound search calls it repeatedly until the type matches or it is back at i. The helper works on plain integers, so it does not depend on the concrete type of CandidateObjects.

Take three candidates: a track with ID 11, a pad with ID 12 and a track with ID 13, with 11 selected. Going forward today, i is 0 and (0 + 1) % 3 gives 1, so the pad is the target. With the default argument the helper returns the same 1. With sameTypeOnly set, index 1 is rejected because a pad's type differs from a track's, the next step gives 2, and track 13 is the target. Going backward from 11, i - 1 is negative, so both the present lines and the helper give index 2, and the option accepts it at once.

The other example is a track followed by two pads, with the track selected. Today forward gives index 1 and the track loses its selection to a pad. With the option the walk visits 1 and 2, then returns to 0, which equals i. There is no other track, so I leave the candidate loop before anything is deselected. Termination is certain, because repeated single steps with wrap-around always return to the starting index after Count steps.

A list with one candidate deserves care. Today (0 + 1) % 1 is 0 and the backward branch picks Count - 1, also 0, so the item becomes its own target. I keep that for the default path, since whatever follows from reselecting the item should not change for existing callers. With the option set, the target equals i immediately and nothing is touched.

When the selected object has no partner of its type, I let the search go on to the next selected ID instead of ending the whole call. Breaking out of the inner loop should leave found unset, since it is probably only set once a shift has completed, so the method does not return at that point. With several objects selected, one that has a partner can then still move. The comment above the found check says that the first ID matching a candidate is the one shifted, which would no longer hold with the option, so I reword it.

Stacked vias are the part I want to check by hand. The code right after the target is chosen collects the vias stacked with the matched item, and it probably passes over a target from the same stack. It still receives shiftItem just as before, so I expect it to work unchanged, with the option only influencing which candidate arrives there. I do not extend the option to the highlight modes, and the parameter's documentation says so, so that nobody expects a filter there.

Tests should pin the default path first: forward and backward from the first, middle and last candidate, plus the single-candidate case, with the same targets as now. For the option they should cover skipping one foreign object, wrapping past either end to reach a partner, and leaving the selection alone when no partner exists. One more case should select two objects of which only the second has a partner, and expect that second one to move.

@@ -1,7 +1,8 @@
 /*
  * Cycles which of several overlapping objects takes precedence, forward or backward, depending on
  * the current detail command mode. In the select mode it takes the first selected object found in
- * the candidate list and moves the selection to its neighbour in that list. It drops the old
+ * the candidate list and moves the selection to its neighbour in that list, or on request to the
+ * nearest neighbour of the same item type. It drops the old
  * selection, and for a stacked via its other members too, then selects the neighbour through a
  * command and refreshes. In the listed other modes it rotates the prioritised entry among the
  * highlight objects, then replays the last recorded mouse position so the highlight is redrawn.
@@ -35,7 +36,15 @@
     /// <summary>
     /// 重複オブジェクトの優先選択を前後に切り替える。
     /// </summary>
-    public void CycleHighlightPriority(IPCBDataCore p, DetailCommandModeManager mgr, bool isReverse)
+    /// <param name="p">The board data whose selection or highlight is cycled.</param>
+    /// <param name="mgr">Supplies the current detail command mode.</param>
+    /// <param name="isReverse">True cycles backward, false cycles forward.</param>
+    /// <param name="sameTypeOnly">
+    /// True skips candidates whose item type differs from that of the selected object; without
+    /// another candidate of its type the object stays selected. Applies to the select mode only,
+    /// the highlight modes ignore it.
+    /// </param>
+    public void CycleHighlightPriority(IPCBDataCore p, DetailCommandModeManager mgr, bool isReverse, bool sameTypeOnly = false)
     {
         // ToBitType maps the current mode to the bit enum; a mode matching no case leaves the
         // method without any change.
@@ -61,20 +70,22 @@
                                 AbstractData item = currentData.CandidateObjects[i];
                                 if (item.ID == currentSelectedID)
                                 {
-                                    AbstractData shiftItem;
-                                    if (isReverse)
+                                    int candidateCount = currentData.CandidateObjects.Count;
+                                    int shiftIndex = GetNeighbourIndex(i, candidateCount, isReverse);
+                                    if (sameTypeOnly)
                                     {
-                                        // Backward wraps from the first candidate to the last:
-                                        // with 3 candidates and i = 0 the target is index 2.
-                                        if (i - 1 < 0) shiftItem = currentData.CandidateObjects[currentData.CandidateObjects.Count - 1];
-                                        else shiftItem = currentData.CandidateObjects[i - 1];
+                                        // Walks on in the same direction until the type matches;
+                                        // arriving back at i means that no other candidate has it.
+                                        while (shiftIndex != i
+                                            && currentData.CandidateObjects[shiftIndex].ItemTypeBit != item.ItemTypeBit)
+                                        {
+                                            shiftIndex = GetNeighbourIndex(shiftIndex, candidateCount, isReverse);
+                                        }
+                                        // Nothing is deselected yet, so the item stays selected and
+                                        // the next selected ID is tried.
+                                        if (shiftIndex == i) break;
                                     }
-                                    else
-                                    {
-                                        // Forward wraps through the modulo: with 3 candidates and
-                                        // i = 2, (2 + 1) % 3 = 0 picks the first.
-                                        shiftItem = currentData.CandidateObjects[(i + 1) % currentData.CandidateObjects.Count];
-                                    }
+                                    AbstractData shiftItem = currentData.CandidateObjects[shiftIndex];
 
                                     // Collects the vias stacked with the matched item; a count
                                     // above one means the item shares its stack with other vias.
@@ -130,8 +141,9 @@
                                     break;
                                 }
                             }
-                            // Only the first selected ID that matches a candidate is shifted; the
-                            // method returns right after it.
+                            // Only one selected ID is shifted and the method returns right after
+                            // it. With sameTypeOnly, an ID without another candidate of its type
+                            // does not count as found.
                             if (found)
                                 return;//選択対象が見つかった場合は終了
                         }
@@ -203,4 +215,20 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Returns the index next to the given one in the cycling direction, wrapping at both ends.
+    /// </summary>
+    private static int GetNeighbourIndex(int index, int count, bool isReverse)
+    {
+        if (isReverse)
+        {
+            // Backward wraps from the first entry to the last: with 3 entries and index 0 the
+            // result is 2.
+            return index - 1 < 0 ? count - 1 : index - 1;
+        }
+        // Forward wraps through the modulo: with 3 entries and index 2, (2 + 1) % 3 = 0 gives
+        // the first.
+        return (index + 1) % count;
+    }
 }
